Loading the Oracle PL/SQL parse tables is hard to follow and to maintain. initTable spells out the same resize, copy and fill sequence three times, for the action, goto and rule tables. It preserves old records only to overwrite them, and it puts each shared table in place before that table is filled. If a later resource read throws, the shared tables are left half replaced.

Rewrite the loading so that record building is stated once per record type and the shared tables change only after everything has been read. Table contents, resource names and the treatment of missing resources must stay as they are.

initTable turns a handful of resources into the static arrays that drive the parser. Three of them, "yya", "yyg" and "yyr", arrive as flat arrays of shorts and become arrays of two-field records. The other five arrive as int arrays and are assigned directly. The idea is simple, but the present code buries it under a long stretch of array handling written out three times with different variable names.

Each of the three stretches does the same thing. It takes the old static array, works out a record count as half the number of shorts, allocates a new array, copies as many old records as fit, assigns the new array to the static field, and then runs a loop that writes every slot from the resource data. The only real differences are the field being set and, for the rules, the record type with its len member in place of act.

Much of that work has no effect on the result. The fill loop runs from 0 to the count minus one, which is every slot in the new array, so any record carried over from the old array is overwritten. The present comment above the copy says as much. The checks that the count is not negative are equally idle, because the count is a length or zero, divided by two.

The order of assignment is the more interesting weakness. yya is set to the new array before the loop fills it. On a first load there are no old records to copy, so for a while the shared field points at an array of zeroed records. On a reload of the same size the copied records happen to hide that window. I would rather have no window at all than depend on a copy that otherwise looks useless.

There is also the question of what happens when a read fails. The resources are fetched one after another, and the static fields are set along the way. If reading "yyg" throws on a first load, yya is already in place while yyg, yyr and the int tables are still null. On a reload, the same failure leaves a new action table beside older companions. These tables only mean something together, so a partly replaced set is a poor state to leave behind.

My approach is to build everything in locals and assign the eight table fields in one run at the end. Once the last GetObject call has returned, only plain reference assignments remain, so a failed read can no longer leave some tables changed and others not. asmb and resmgr are still set at the top, since the reads go through resmgr; they are not parse tables, and replacing them early does no harm.

For the record building I add two small private static functions, BuildActionRecords and BuildRuleRecords. Each takes the short array and returns a finished record array. The action and goto tables share the first because they share a record type. I keep the GetObject calls in initTable, so the resource names and the order of reads can still be checked in one place.

I considered a single generic function with a delegate that fills one record. The records are filled in place through the array element, so the delegate would need a ref parameter and a declared delegate type, and the result would be longer than two short loops. Replacing the copy with Array.Resize is another possibility, but it would keep the pointless carrying over of old records and the early assignment. Neither is better than the plain version.

Take a concrete input where "yya" holds the shorts 59, -12, 40, 7. The present lines compute an actionCount of 2, allocate two records, assign yya, and fill (59, -12) and then (40, 7), with lastAction equal to 1. Under the new lines count is also 2, the loop runs for index 0 and 1, and the same two records come back. The difference is that yya receives the array only after both records have been written.

Now take the failing case on a first load, with "yya" as above and a "yyg" read that throws. Today the exception leaves initTable with yya holding two records and yyg still null. With the new order the exception leaves in the same way, but yya is still null, just like every other table. On a reload all eight fields would keep the arrays they had before. That is the one difference a caller can notice, and only when loading fails.

The edge cases around data length must not move. A missing short resource gives null, which today produces an empty array and not a null one, and the new functions keep that by counting null as length zero. An odd length such as 5 gives a count of 2 through integer division, and the last short is ignored both before and after. A missing int resource still yields null in its field, because those values are carried through the locals without any check.

I am not trying to make reloading safe against a parse running on another thread. There is no lock, and the eight assignments are still eight separate writes, so a parse that overlaps them could read some tables from before and some from after. Both sets come from the same resource set of the executing assembly, so they probably hold equal contents. What improves is that each record table is complete by the time its field refers to it.

Nothing outside the loading has to change. The static fields keep their names, types and visibility, and initTable keeps its signature and attribute. The factory only constructs the parser, and the rule code works through temp_node, make_stmt and yaccmakestmtnode, so neither depends on how the tables are put together. I also describe the goto table at its declaration, since yyg has no comment of its own and its layout matches that of yya.

A test should first pin the contents: after initTable, the length of yya is half the number of shorts in its resource, and each record matches its pair, with the same check for yyg and for the sym and len of yyr. It should also check that yyd comes from "yys", because that name is easy to mistake for a slip. Calling initTable a second time and comparing the tables with the first set covers the dropped copy. The failing read is harder to provoke without a replaceable resource source, so the order of the assignments probably has to be settled by review.

@@ -38,6 +38,10 @@
         /// </summary>
         protected internal static oracleplsqlYYARec[] yya;
 
+        /// <summary>
+        /// Goto table built from resource "yyg", with pairs laid out as in yya. Here act is the
+        /// state to enter after a reduction to sym.
+        /// </summary>
         protected internal static oracleplsqlYYARec[] yyg;
 
         /// <summary>
@@ -92,101 +96,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads all parse tables from the "oracleplsql" resource set and then replaces the shared
+        /// static arrays together. If a read throws, the tables keep what they held before.
+        /// </summary>
         [Borland.Delphi.TMethodAttribute(4u)]
         public static void initTable(TLzParserOraclePlsql.aro Self)
         {
             asmb = System.Reflection.Assembly.GetExecutingAssembly();
             resmgr = new System.Resources.ResourceManager("oracleplsql", asmb);
             short[] actionData = resmgr.GetObject("yya") as short[];
-            oracleplsqlYYARec[] oldActions = yya;
-            int actionCount = (actionData != null ? actionData.Length : 0) / 2;
-            int actionLength = ((actionCount >= 0) ? actionCount : 0);
-            oracleplsqlYYARec[] newActions = new oracleplsqlYYARec[actionLength];
-            // Keeps existing records up to the new length, as a resizing copy would. The loop
-            // below then overwrites every kept slot anyway.
-            if (actionCount > 0 && oldActions != null)
-            {
-                int copyCount;
-                if ((copyCount = oldActions.Length) > actionCount)
-                {
-                    copyCount = actionCount;
-                }
-                if (copyCount > 0)
-                {
-                    System.Array.Copy(oldActions, 0, newActions, 0, copyCount);
-                }
-            }
-
-            yya = newActions;
-            // With no data, this is -1, so the fill loop does not run.
-            int lastAction = (actionData != null ? actionData.Length : 0) / 2 - 1;
-            int index;
-            for (index = 0; index <= lastAction; index++)
-            {
-                yya[index].sym = actionData[index << 1];
-                yya[index].act = actionData[(index << 1) + 1];
-            }
+            oracleplsqlYYARec[] newActions = BuildActionRecords(actionData);
 
             short[] gotoData = resmgr.GetObject("yyg") as short[];
-            oracleplsqlYYARec[] oldGotos = yyg;
-            int gotoCount = (gotoData != null ? gotoData.Length : 0) / 2;
-            int gotoLength = ((gotoCount >= 0) ? gotoCount : 0);
-            oracleplsqlYYARec[] newGotos = new oracleplsqlYYARec[gotoLength];
-
-            if (gotoCount > 0 && oldGotos != null)
-            {
-                int copyCount;
-                if ((copyCount = oldGotos.Length) > gotoCount)
-                {
-                    copyCount = gotoCount;
-                }
-                if (copyCount > 0)
-                {
-                    System.Array.Copy(oldGotos, 0, newGotos, 0, copyCount);
-                }
-            }
-            yyg = newGotos;
-            int lastGoto = (gotoData != null ? gotoData.Length : 0) / 2 - 1;
-            for (index = 0; index <= lastGoto; index++)
-            {
-                yyg[index].sym = gotoData[index << 1];
-                yyg[index].act = gotoData[(index << 1) + 1];
-            }
+            oracleplsqlYYARec[] newGotos = BuildActionRecords(gotoData);
 
             short[] ruleData = resmgr.GetObject("yyr") as short[];
-            oracleplsqlYYRRec[] oldRules = yyr;
-            int ruleCount = (ruleData != null ? ruleData.Length : 0) / 2;
-            int ruleLength = ((ruleCount >= 0) ? ruleCount : 0);
-            oracleplsqlYYRRec[] newRules = new oracleplsqlYYRRec[ruleLength];
-
-            if (ruleCount > 0 && oldRules != null)
-            {
-                int copyCount;
-                if ((copyCount = oldRules.Length) > ruleCount)
-                {
-                    copyCount = ruleCount;
-                }
-                if (copyCount > 0)
-                {
-                    System.Array.Copy(oldRules, 0, newRules, 0, copyCount);
-                }
-            }
-
-            yyr = newRules;
-            int lastRule = ((ruleData != null) ? ruleData.Length : 0) / 2 - 1;
-            for (index = 0; index <= lastRule; index++)
-            {
-                yyr[index].sym = ruleData[index << 1];
-                yyr[index].len = ruleData[(index << 1) + 1];
-            }
+            oracleplsqlYYRRec[] newRules = BuildRuleRecords(ruleData);
 
             // The default-action table comes from resource "yys", not "yyd". These int tables stay
             // null if their resource is missing.
-            yyd = resmgr.GetObject("yys") as int[];
-            yyal = resmgr.GetObject("yyal") as int[];
-            yyah = resmgr.GetObject("yyah") as int[];
-            yygl = resmgr.GetObject("yygl") as int[];
-            yygh = resmgr.GetObject("yygh") as int[];
+            int[] newYyd = resmgr.GetObject("yys") as int[];
+            int[] newYyal = resmgr.GetObject("yyal") as int[];
+            int[] newYyah = resmgr.GetObject("yyah") as int[];
+            int[] newYygl = resmgr.GetObject("yygl") as int[];
+            int[] newYygh = resmgr.GetObject("yygh") as int[];
+
+            // No shared table has been touched up to here. Only plain assignments follow, so the
+            // tables are never left half replaced by a failed read.
+            yya = newActions;
+            yyg = newGotos;
+            yyr = newRules;
+            yyd = newYyd;
+            yyal = newYyal;
+            yyah = newYyah;
+            yygl = newYygl;
+            yygh = newYygh;
+        }
+
+        /// <summary>
+        /// Builds action or goto records from consecutive (sym, act) shorts. Null data gives an
+        /// empty table, and an unpaired last short is ignored.
+        /// </summary>
+        private static oracleplsqlYYARec[] BuildActionRecords(short[] data)
+        {
+            int count = (data != null ? data.Length : 0) / 2;
+            oracleplsqlYYARec[] records = new oracleplsqlYYARec[count];
+            for (int index = 0; index < count; index++)
+            {
+                records[index].sym = data[index << 1];
+                records[index].act = data[(index << 1) + 1];
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Builds rule records from consecutive (sym, len) shorts, treating null data and an
+        /// unpaired last short as BuildActionRecords does.
+        /// </summary>
+        private static oracleplsqlYYRRec[] BuildRuleRecords(short[] data)
+        {
+            int count = (data != null ? data.Length : 0) / 2;
+            oracleplsqlYYRRec[] records = new oracleplsqlYYRRec[count];
+            for (int index = 0; index < count; index++)
+            {
+                records[index].sym = data[index << 1];
+                records[index].len = data[(index << 1) + 1];
+            }
+            return records;
         }
 
         /// <summary>
